A random reward definition can name a replacement, but that replacement is only used when the definition fails the economy check up front. If the category passes the check and too few items are left to pick from, for instance because earlier rewards in the same lookup already took them, the player silently gets nothing for that definition. In that case the configured replacement should be granted instead. If the replacement also runs short, its own replacement should be tried, and replacements that refer back to each other must not hang the lookup. Definitions without a replacement should still give nothing.

A definition is resolved once, before any item is chosen. As the header comment says, that step swaps in the replacement when the item or category fails an EconomyManager check. After that, GetDefinitionItems hands an ItemParam to PickItems and returns whatever comes back. PickItems filters the candidates further: it drops type-0 items that the inventory check matches and type-0 items already in grabbedItems, and then insists on at least Quantity remaining. When that test fails it logs a message and returns an empty list, and nothing looks at Replacement again.

So the cause is one of timing. The economy check gets only the category, so it probably knows nothing about what this lookup has already handed out or how many items the definition wants. The shortage only becomes known inside PickItems, after the one chance to use the replacement has gone by. The configuration already says what to give instead, and the code drops it just when it is needed.

The caller has to be able to tell a shortage from a pick that is legitimately empty. An empty list is ambiguous, because a Quantity of 0 passes the count test and also yields no items. I let PickItems return null for the shortage only and keep the list for everything else. Treating every empty result as a shortage would be shorter, but it would start granting replacements for definitions that ask for zero items, and nobody has asked for that. Handing out the few items that remain is another option, but picking is deliberately all or nothing and I want to keep that rule.

GetDefinitionItems then becomes a small walk. It starts from the resolved definition, as now. An ItemRef still wins and ends the walk, and a definition with neither an ItemRef nor an ItemParam still gives an empty list, even if it has a replacement. Only a null from PickItems moves on to the replacement, and a missing replacement ends the walk with the empty list. I use the replacement without running the economy check on it, because the swap made while resolving also takes it as it stands. Tightening that would be a separate decision about rewards that players receive today.

Take a parameter definition with Quantity 2 whose filters leave one candidate, and a replacement whose ItemRef has Id "c" and Quantity 50. Today 1 is less than 2, the message is logged and the definition contributes nothing. With the new behaviour the same message is logged, the walk moves to the replacement and the result is that single "c" entry. With three candidates left instead, 3 is not less than 2, so two random items are returned both before and after.

Following more than one replacement raises the question of loops. If A falls back to B and B back to A, and both are short, a plain walk would never finish. I keep the definitions already tried in a list and stop on meeting one again, which gives an empty result after one attempt at each. This relies on a reference giving back the same object each time. References look their definition up in the configured Definitions list, so that should hold, though it is worth confirming.

A failed pick returns before anything is added to grabbedItems, so falling back does not reserve items that were never granted. A replacement that is itself a parameter definition goes through the same filters and records its own picks, so type-0 items still do not repeat between random picks. The one visible side effect is that the shortage message can appear once for each short definition in a chain.

Tests should pin down the short pick with an ItemRef replacement, a short replacement that leads on to a third definition, and the A and B loop ending with no items. They should also cover a short definition without a replacement, and a Quantity of 0 with a replacement present, both of which must still give nothing.

@@ -3,7 +3,8 @@
  * GetRewards takes the level's fixed rewards, or the dynamic rewards when there are none. It
  * orders their definitions by points, expands each into items, and merges every coin entry "c"
  * into one, scaled by the app's coin multiplier. A definition whose item or category fails an
- * EconomyManager check is swapped for its replacement. Parameter definitions pick random items,
+ * EconomyManager check is swapped for its replacement, and so is a parameter definition that has
+ * too few items left to pick from. Parameter definitions pick random items,
  * and grabbedItems keeps type-0 items from repeating within one lookup. Achievement rewards are
  * looked up separately by name and, in some cases, by stage.
  */
@@ -194,7 +195,8 @@
 		// types can repeat.
 		list2.RemoveAll((XmlInAppItem x) => x.Type == 0 && State.ar<IabManager>().Inventory.B(x.Id));
 		list2.RemoveAll((XmlInAppItem x) => x.Type == 0 && this.grabbedItems.Find((XmlItemRef y) => y.Id.Equals(x.Id)) != null);
-		// Picking is all or nothing: if fewer than Quantity candidates remain, nothing is picked.
+		// Picking is all or nothing: if fewer than Quantity candidates remain, nothing is picked
+		// and null is returned, so that the caller can tell a shortage from an empty pick.
 		if (list2.Count < param.Quantity)
 		{
 			Client.Logger.A(LogCat.GAMEPLAY, string.Concat(new object[]
@@ -205,7 +207,7 @@
 				param.ParamId,
 				", because we don't have enough left"
 			}));
-			return list;
+			return null;
 		}
 		for (int i = 0; i < param.Quantity; i++)
 		{
@@ -248,22 +250,30 @@
 	private List<XmlItemRef> GetDefinitionItems(XmlRewardDefinition definition)
 	{
 		List<XmlItemRef> list = new List<XmlItemRef>();
+		// Definitions already tried, so that replacements referring back to each other end the walk.
+		List<XmlRewardDefinition> tried = new List<XmlRewardDefinition>();
 		definition = this.ResolveDefinition(definition);
-		if (definition == null)
-		{
-			return list;
-		}
-		// An ItemRef takes precedence, so ItemParam is used only when ItemRef is null.
-		if (definition.ItemRef != null)
-		{
-			list.Add(definition.ItemRef);
-		}
-		else
-		{
-			if (definition.ItemParam != null)
-			{
-				return this.PickItems(definition.ItemParam);
-			}
+		while (definition != null && !tried.Contains(definition))
+		{
+			tried.Add(definition);
+			// An ItemRef takes precedence, so ItemParam is used only when ItemRef is null.
+			if (definition.ItemRef != null)
+			{
+				list.Add(definition.ItemRef);
+				return list;
+			}
+			if (definition.ItemParam == null)
+			{
+				return list;
+			}
+			List<XmlItemRef> picked = this.PickItems(definition.ItemParam);
+			if (picked != null)
+			{
+				return picked;
+			}
+			// Too few items were left, so the replacement is used as is, without the
+			// EconomyManager checks being run on it.
+			definition = (definition.Replacement != null) ? definition.Replacement.Definition : null;
 		}
 		return list;
 	}
